The mystery box test only follows the path where the video is watched, and it only checks the final count of six balls. Its comment says the video doubles a spill of three, but nothing checks the three. A box that gave six balls from the start, with a video that doubled nothing, would still pass. Please also cover a player who collects the reward without watching the video and gets it once, and check that the reward is not marked as doubled before the video. The existing checks should all stay.

The mystery box test watches the video, sees MysteryDoubled, collects, and expects six active balls half a second later. The comment beside that count explains six as three doubled, yet the three exists only in the comment. Doubling is a relation between two amounts, and only the second is measured, so the test pins a total rather than the effect its name promises.

Two example games show the gap. In one, the spill gives three balls and the video doubles them: six balls, and the present assertion passes. In the other, the spill wrongly gives six and the video only shows its mark: the count is again six, and the present assertion passes again. A case that skips the video separates them, because the first game leaves three balls and the second leaves six where three are expected. The opposite fault, a correct spill with a video that only shows its mark, already fails today with three against six. With the new case passing beside it, that failure points at the video and not at the spill.

So I want a second case that collects the box, waits the same eight seconds, confirms the popup and the first-box count of 1, and then taps MysteryCollectButton straight away. After the same half second it expects the popup to be gone and three balls to be active. Keeping both waits equal to the existing ones matters: the two cases should differ only in whether the video is watched, so that the difference between three and six can only come from there.

I considered counting balls inside the existing test, before and after the video. That does not work well, because the existing flow counts only once the collect button has closed the popup, and the balls are probably not released until then. One box can be collected only once, so the plain amount and the doubled amount need two runs. I also thought about one parameterised test over both paths, but the video path has its own steps and its own mark to check, so branching inside a shared body would read worse than two short tests. The existing test keeps its name and every assertion.

The existing test does gain one check. MysteryDoubled is looked for only after the video, so a popup that showed the mark from the beginning would satisfy it. Asserting that the mark is absent just before MysteryVideoButton is tapped ties its appearance to the video. GameObject.Find returns only active objects, so a mark that exists but is hidden still counts as absent, which is what I want here.

Both cases need the number of balls in play, and the filter on activeInHierarchy is written out inside the count assertion. The held_ball helper has the same filter as a loop with an if. A third copy would be easy to get subtly wrong, so I put the filter in one small helper, active_balls, that returns the array, and use it in all three places. System.Array.FindAll keeps the order of its input, so held_ball still picks the first active ball, makes it kinematic and moves it to the same position. With no active ball the array is empty and held_ball still returns null.

Some things rest on code outside these tests. The new case assumes that MysteryCollectButton can be tapped while the video is still on offer, which is probably so since it is the button that takes the reward, but it has to be checked by running the test. It also assumes that every test begins from a fresh first launch, which GameTest probably provides. If the box count carried over from one test to the next, the assertion that TimesCollectedInTimeLimit is 1 would fail in whichever mystery test ran second, and that is a clearer signal than a puzzling number of balls.

What the pair should pin down is therefore simple: three balls when the reward is taken as shown, six when the video is watched, and no doubled mark until the video has been tapped. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -16,6 +16,14 @@
 		spawner.spawn_item(ItemBase.ItemType.ITEM_BONUS, 0, identifier, false, false, false);
 		EngineLoop.run_seconds(2f);
 		spawner.collect_all_no_miss_penalty();
+	}
+
+	/// <summary>
+	/// The balls in play, leaving out those that are loaded but inactive.
+	/// </summary>
+	private static PaplinkoBallBase[] active_balls()
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType<PaplinkoBallBase>(), ball => ball.gameObject.activeInHierarchy);
 	}
 
 	private static void start()
@@ -211,6 +219,8 @@
 		Assert.NotNull(GameObject.Find("MysteryRewardPopup"));
 		// A count of 1 shows this collect is the first box within the time limit.
 		Assert.Equal(1, BonusItemRandom.TimesCollectedInTimeLimit);
+		// The reward is not marked as doubled until the video has been watched.
+		Assert.Null(GameObject.Find("MysteryDoubled"));
 		Program.run_command("tap MysteryVideoButton", TextWriter.Null);
 		EngineLoop.run_seconds(1f);
 		Assert.NotNull(GameObject.Find("MysteryDoubled"));
@@ -220,7 +230,25 @@
 		Assert.Null(GameObject.Find("MysteryRewardPopup"));
 		// The video doubles the three balls of the spill, so six balls are active once the popup
 		// closes.
-		Assert.Equal(6, System.Array.FindAll(Object.FindObjectsOfType<PaplinkoBallBase>(), ball => ball.gameObject.activeInHierarchy).Length);
+		Assert.Equal(6, active_balls().Length);
+	}
+
+	[Fact]
+	public void a_mystery_box_collected_without_its_video_gives_its_reward_once()
+	{
+		start();
+		collect(ItemPaplinko.MYSTERY_BOX_ITEM_IDENTIFIER);
+		// The box spins for the same eight seconds, then its reward is taken as it is shown, with
+		// the video left unwatched.
+		EngineLoop.run_seconds(8f);
+		Assert.NotNull(GameObject.Find("MysteryRewardPopup"));
+		Assert.Equal(1, BonusItemRandom.TimesCollectedInTimeLimit);
+		Program.run_command("tap MysteryCollectButton", TextWriter.Null);
+		EngineLoop.run_seconds(0.5f);
+
+		Assert.Null(GameObject.Find("MysteryRewardPopup"));
+		// The spill alone is three balls, the amount that the video doubles to six.
+		Assert.Equal(3, active_balls().Length);
 	}
 
 	/// <summary>
@@ -232,16 +260,14 @@
 		// on the board plane, where physics no longer moves it into pegs. Null is returned if no
 		// ball is active.
 		Program.run_command("tap TapToDrop 0 10", TextWriter.Null);
-		foreach (PaplinkoBallBase ball in Object.FindObjectsOfType<PaplinkoBallBase>())
+		PaplinkoBallBase[] balls = active_balls();
+		if (balls.Length == 0)
 		{
-			if (ball.gameObject.activeInHierarchy)
-			{
-				ball.GetComponent<Rigidbody>().isKinematic = true;
-				ball.transform.position = new Vector3(20f, 0f, Scenes.BOARD_Z);
-				return ball;
-			}
+			return null;
 		}
-		return null;
+		balls[0].GetComponent<Rigidbody>().isKinematic = true;
+		balls[0].transform.position = new Vector3(20f, 0f, Scenes.BOARD_Z);
+		return balls[0];
 	}
 
 	/// <summary>
